Comparing a tension with a voltage gives contradictory answers close to the tolerance. A tension of 5.0 with a tolerance of ±0.01 is both less than 5.005 and greater than or equal to it, because strict ordering ignores the tolerance. A NaN tension also counts as greater than or equal to any voltage.

Strict ordering should treat values within the tension's own tolerance as equal, and NaN should never rank at or above a number. The static comparison helpers should also accept a tolerance interval, including a lopsided one, so callers can apply the same rule to plain voltages.

The operators that compare a tension with a Voltage do not share one idea of equality. Both > and < look only at the two numbers in system units and never touch Tolerance. The >= operator does take the tolerance into account, because it falls back on object1 == object2 when the tension is the smaller one. The comment in the Tolerance getter says that == measures the difference between the two values against that interval, so one operator is tolerant while its strict neighbours are exact.

A concrete case shows the clash. Take a tension of 5.0 whose Tolerance is [-0.01, 0.01] and compare it with 5.005. The present < asks whether 5.0 is below 5.005 and returns true. The present >= also finds 5.0 below 5.005, then asks ==, where the difference of -0.005 lies inside the interval, and returns true as well. A caller that branches on < and another that branches on >= therefore both take their branch for the same pair of values.

I see two ways to end the contradiction: make >= exact, or make the strict operators tolerant. Making >= exact would throw away behaviour that somebody deliberately wrote, and it would still leave == overlapping with <. The tolerance belongs to the measurement, so the strict operators are the ones out of step. A tension that equals a voltage within its own tolerance should be neither below nor above it.

The static side has a related gap. The existing GreaterThanOrEqual with a Voltage override accepts a single magnitude, which can only describe a margin that is the same on both sides. Tolerance, however, is a UnitizedInterval<Voltage> with a setter that stores whatever it is given, so its bounds need not mirror each other. EpsilonTolerance is a public interval too, yet a caller has no helper to hand either of them to. I want a family of overloads that takes the interval directly.

Having those overloads also settles where the operator logic lives. I could write the tolerance test inside > and < and leave the static helpers alone, but then the same rule would stand in several one-line expressions, which is how the operators drifted apart to begin with. If >, >= and < all hand object1.Value, the other voltage and object1.Tolerance to the matching helper, a caller with two plain voltages and an interval gets the same answer as a caller with a tension.

The new Equal takes A minus B in system units and asks the interval whether it contains that difference, with both inclusion arguments set to true. Those arguments probably mean that each bound counts as inside, and I would confirm that on the interval type. This differs from DefaultEpsilon, where a difference of exactly the margin is unequal, so the comment on EpsilonTolerance should say so for anyone who passes it in.

Direction matters once the interval is lopsided. With [-0.1, 0.5], 10.4 against 10 differs by 0.4 and counts as equal, while 10 against 10.4 differs by -0.4, falls outside and is less. Swapping the operands can therefore change the verdict. That follows from a tolerance that allows more on one side than on the other, and since it may surprise someone used to the symmetric helpers, it deserves a remark on Equal itself.

NaN needs its own care. The present >= tests whether the tension is below the voltage and returns true when it is not. Every comparison with NaN is false, so a NaN tension against 5 comes out as true, and so does a tension of 5 against NaN. In the new Equal, NaN matches only NaN, and the plain numeric test in GreaterThanOrEqual is false as soon as either side is NaN. Both of those cases become false, while NaN against NaN still gives true.

I deliberately do not build the or-equal helpers as strict or equal, which is the shape of the existing Voltage override. An interval can leave out zero, for instance [0.1, 0.5], and then two identical voltages are not equal under it. The present >= still answers true for identical numbers, because neither is less. Starting from the plain >= comparison and only then asking Equal keeps that result, so for ordinary numbers the operator gives exactly what it gives today.

For the strict operators the changed results are confined to pairs inside the tolerance. With 5.0 against 5.005 the new < sees the smaller number, finds that NotEqual is false and returns false, while >= stays true. With 5.0 against 5.02 the difference is -0.02, outside [-0.01, 0.01], and < remains true. A null tension still yields false from all three operators, since the null test stays in front of the helper call.

There is one quieter effect. The getter builds the interval from ToleranceSettings on the first read and caches it, and > and < now read it. A fresh tension that is merely ordered against a voltage therefore takes on the settings in force at that moment, where before it would not have. I accept this, because an ordering that honours the tolerance has to know it, but the getter's comment mentions only == and has to be widened.

For existing callers, little moves outside the operators. ElectricSignal and SignalActionSettings build tensions from a value and a range and clone them, and Voltage leans on DefaultEpsilon, which keeps its value. The new overloads differ from the current ones in the type of the third parameter, so calls that pass a double or a Voltage margin should still bind where they do now. Code that relies on < or > being exact within the tolerance would notice, and it can compare the underlying Value instead.

Tests should fix the relationship between the operators as well as single results. For a tension of 5.0 with [-0.01, 0.01], I would check 5.005 and 4.995, where < and > are both false and >= is true, and then 5.02 and 4.98, where exactly one strict operator holds. A bound that is exact in binary, such as 5.0 against 5.25 with [-0.25, 0.25], pins down inclusion without rounding noise.

On the static side I would cover the lopsided interval in both operand orders, identical voltages under [0.1, 0.5], where Equal is false but both or-equal helpers are true, and NaN on either side and on both. I would also look at how == and <= answer when both sides are NaN, because that probably rests on the interval's own handling of NaN. That question is separate from the ordering, so I leave those two operators as they are.

@@ -24,7 +24,9 @@
 		public static readonly double DefaultEpsilonSquared = ElectricTension.DefaultEpsilon * ElectricTension.DefaultEpsilon;
 		/// <summary>
 		/// This is a fixed interval [-1e-6, 1e-6] built from DefaultEpsilon. Unlike the instance
-		/// Tolerance, it does not follow ToleranceSettings.
+		/// Tolerance, it does not follow ToleranceSettings. When it is passed to the static
+		/// comparison helpers, a difference of exactly DefaultEpsilon counts as equal, whereas the
+		/// helpers that use DefaultEpsilon itself treat that difference as unequal.
 		/// </summary>
 		public static readonly UnitizedInterval<Voltage> EpsilonTolerance = new UnitizedInterval<Voltage>(new Voltage(-ElectricTension.DefaultEpsilon), (Voltage) ElectricTension.DefaultEpsilon);
 
@@ -56,8 +58,9 @@
 					var tolerance = ToleranceSettings.Get<ElectricTension, Voltage>();
 					// The setting's magnitude becomes an interval symmetric around zero. A setting
 					// of 0.01 in system units gives [-0.01, 0.01]. The interval bounds the allowed
-					// difference between two values, as the == operator against a Voltage uses it,
-					// not the values themselves.
+					// difference between two values, as the comparison operators against a Voltage
+					// use it, not the values themselves. Ordering a fresh instance against a
+					// Voltage can therefore already fix the interval for that instance.
 					_tolerance = new UnitizedInterval<Voltage>(new Voltage(-tolerance.InSystemUnits()), (Voltage) tolerance.InSystemUnits());
 				}
 				return _tolerance;
@@ -328,6 +331,78 @@
 			public static bool GreaterThanOrEqual(Voltage a, Voltage b, Voltage toleranceOverride) { return ((ElectricTension.GreaterThan(a, b, toleranceOverride)) ? true : ElectricTension.Equal(a, b, toleranceOverride)); }
 
 			#endregion
+			#region Voltage, Voltage, UnitizedInterval
+			/// <summary>
+			/// Checks whether measurement A is equal to B within a tolerance interval.
+			/// </summary>
+			/// <remarks>
+			/// The interval bounds the difference A - B in system units, and both bounds count as
+			/// equal. An interval of [-0.1, 0.5] lets A sit up to 0.5 above B but only 0.1 below it,
+			/// so swapping A and B can change the answer. NaN equals only NaN, whatever the interval.
+			/// </remarks>
+			/// <param name="a">The Measurement to compare to.</param>
+			/// <param name="b">The test Measurement</param>
+			/// <param name="toleranceOverride">The interval to use in lieu of ElectricTension.DefaultEpsilon.</param>
+			/// <returns>Bool representing whether or not the Measurement is equal</returns>
+			public static bool Equal(Voltage a, Voltage b, UnitizedInterval<Voltage> toleranceOverride)
+			{
+				if (double.IsNaN(a.Value))
+					return double.IsNaN(b.Value);
+				return (double.IsNaN(b.Value)) ? false : toleranceOverride.Contains(new Voltage(a.InSystemUnits() - b.InSystemUnits()), true, true);
+			}
+
+			/// <summary>
+			/// Checks whether measurement A is not equal to B within a tolerance interval.
+			/// </summary>
+			/// <param name="a">The Measurement to compare to.</param>
+			/// <param name="b">The test Measurement</param>
+			/// <param name="toleranceOverride">The interval to use in lieu of ElectricTension.DefaultEpsilon.</param>
+			/// <returns>Bool representing whether or not the Measurement is not equal</returns>
+			public static bool NotEqual(Voltage a, Voltage b, UnitizedInterval<Voltage> toleranceOverride) { return !ElectricTension.Equal(a, b, toleranceOverride); }
+
+			/// <summary>
+			/// Checks whether measurement A is less than B and outside the tolerance interval.
+			/// </summary>
+			/// <param name="a">The Measurement to compare to.</param>
+			/// <param name="b">The test Measurement</param>
+			/// <param name="toleranceOverride">The interval to use in lieu of ElectricTension.DefaultEpsilon.</param>
+			/// <returns>Bool representing whether or not the Measurement is less than</returns>
+			public static bool LessThan(Voltage a, Voltage b, UnitizedInterval<Voltage> toleranceOverride) { return ((a.InSystemUnits() < b.InSystemUnits()) ? ElectricTension.NotEqual(a, b, toleranceOverride) : false); }
+
+			/// <summary>
+			/// Checks whether measurement A is less than B, or equal to it within a tolerance interval.
+			/// </summary>
+			/// <remarks>
+			/// Identical values always pass, even when the interval leaves out zero.
+			/// </remarks>
+			/// <param name="a">The Measurement to compare to.</param>
+			/// <param name="b">The test Measurement</param>
+			/// <param name="toleranceOverride">The interval to use in lieu of ElectricTension.DefaultEpsilon.</param>
+			/// <returns>Bool representing whether or not the Measurement is less than or equal</returns>
+			public static bool LessThanOrEqual(Voltage a, Voltage b, UnitizedInterval<Voltage> toleranceOverride) { return ((a.InSystemUnits() <= b.InSystemUnits()) ? true : ElectricTension.Equal(a, b, toleranceOverride)); }
+
+			/// <summary>
+			/// Checks whether measurement A is greater than B and outside the tolerance interval.
+			/// </summary>
+			/// <param name="a">The Measurement to compare to.</param>
+			/// <param name="b">The test Measurement</param>
+			/// <param name="toleranceOverride">The interval to use in lieu of ElectricTension.DefaultEpsilon.</param>
+			/// <returns>Bool representing whether or not the Measurement is greater than</returns>
+			public static bool GreaterThan(Voltage a, Voltage b, UnitizedInterval<Voltage> toleranceOverride) { return ((a.InSystemUnits() > b.InSystemUnits()) ? ElectricTension.NotEqual(a, b, toleranceOverride) : false); }
+
+			/// <summary>
+			/// Checks whether measurement A is greater than B, or equal to it within a tolerance interval.
+			/// </summary>
+			/// <remarks>
+			/// Identical values always pass, even when the interval leaves out zero.
+			/// </remarks>
+			/// <param name="a">The Measurement to compare to.</param>
+			/// <param name="b">The test Measurement</param>
+			/// <param name="toleranceOverride">The interval to use in lieu of ElectricTension.DefaultEpsilon.</param>
+			/// <returns>Bool representing whether or not the Measurement is greater than or equal</returns>
+			public static bool GreaterThanOrEqual(Voltage a, Voltage b, UnitizedInterval<Voltage> toleranceOverride) { return ((a.InSystemUnits() >= b.InSystemUnits()) ? true : ElectricTension.Equal(a, b, toleranceOverride)); }
+
+			#endregion
 			#endregion
 	
 		#region Object Method Overrides
@@ -395,7 +470,10 @@
 		/// <param name="object1">The Measurement to compare to.</param>
 		/// <param name="object2">The test measurement</param>
 		/// <returns>Bool representing whether or not the Measurement is greater than</returns>
-		public static bool operator >(ElectricTension object1, Voltage object2) { return ((object)object1 != null) ? ((((object1.Value.InSystemUnits() > object2.InSystemUnits()) ? true : false)) ? true : false) : false; }
+		/// <remarks>
+		/// A value within the measurement's own Tolerance counts as equal, so it is not greater.
+		/// </remarks>
+		public static bool operator >(ElectricTension object1, Voltage object2) { return ((object)object1 != null) ? ElectricTension.GreaterThan(object1.Value, object2, object1.Tolerance) : false; }
 
 		/// <summary>
 		/// Checks whether measurement A is greater than or equal to raw value B
@@ -403,7 +481,11 @@
 		/// <param name="object1">The Measurement to compare to.</param>
 		/// <param name="object2">The test measurement</param>
 		/// <returns>Bool representing whether or not the Measurement is greater or equal to</returns>
-		public static bool operator >=(ElectricTension object1, Voltage object2) { return ((object)object1 != null) ? ((((object1.Value.InSystemUnits() < object2.InSystemUnits()) ? ((object1 == object2)) ? true : false : true)) ? true : false) : false; }
+		/// <remarks>
+		/// A smaller value still passes when it lies within the measurement's own Tolerance. NaN
+		/// against a number, on either side, gives false.
+		/// </remarks>
+		public static bool operator >=(ElectricTension object1, Voltage object2) { return ((object)object1 != null) ? ElectricTension.GreaterThanOrEqual(object1.Value, object2, object1.Tolerance) : false; }
 
 		/// <summary>
 		/// Checks whether measurement A is less than raw value B
@@ -411,7 +493,10 @@
 		/// <param name="object1">The Measurement to compare to.</param>
 		/// <param name="object2">The test measurement</param>
 		/// <returns>Bool representing whether or not the Measurement is less than</returns>
-		public static bool operator <(ElectricTension object1, Voltage object2) { return ((object)object1 != null) ? ((((object1.Value.InSystemUnits() < object2.InSystemUnits()) ? true : false)) ? true : false) : false; }
+		/// <remarks>
+		/// A value within the measurement's own Tolerance counts as equal, so it is not less.
+		/// </remarks>
+		public static bool operator <(ElectricTension object1, Voltage object2) { return ((object)object1 != null) ? ElectricTension.LessThan(object1.Value, object2, object1.Tolerance) : false; }
 
 		/// <summary>
 		/// Checks whether measurement A is less than or equal to raw value B
